Buttons that belong to no named field are wired purely by text: a component's type name, a child name and a method name. If any of these goes stale after a rename, nothing says so. The button is either never created or calls a method that is no longer there, and someone has to press it to find out.

I want a way to ask, once the declarations have run, which of these buttons cannot work, and to get a readable reason for each. Asking must build no prefab, and declaring and building prefabs must behave as they do today.

The wiring of unnamed buttons rests on strings from end to end. AddButtons looks up the owner's type name in Buttons, splits each entry at the colon, makes a child with a UIButton and adds an EventDelegate built from the owner and the method name. The compiler checks none of those three names, and the comment at that spot already admits it for the handler.

There are two ways this goes wrong quietly. If a type is renamed and its key in Buttons is not, TryGetValue returns false and the loop moves on, so the child is never made. If the method is renamed, the child and its UIButton exist, but the delegate holds a name that matches nothing. That probably surfaces only when the button is clicked.

A third case is subtler. AddButtons runs only from the builders registered at the end of Declare, and a field gets a builder only when its own types include one with buttons. A component recorded through Part, sitting inside a prefab whose own types have no buttons, can have a perfectly correct entry that is never read. A useful check has to know about this, otherwise it would approve a button that nobody ever creates.

I want this as a question the program can ask, not as an exception. Throwing from Declare would turn one stale button into a game that does not start, and Game.cs calls Declare as a plain step of its boot. Throwing from AddButtons would be later still and would cover only prefabs that happen to be built. A public BrokenButtons that returns a list of strings leaves the decision to the caller: a test can demand an empty list, and a boot script can print it. An empty list means nothing was found.

Keying Buttons by Type instead of by name would let the compiler catch a renamed class, and I considered it. It does nothing for method names, though, and nothing for the component that no builder reaches, while every entry in the table would have to change. The check covers all three cases and leaves the table's form alone.

To answer without building anything, the check needs the types that AddButtons can meet. The builder loop already has them in hand, so it records the types of each field it gives a builder in a set called Built. Part stores its types in a private PartTypes as well as in Prefabs.Parts, under the same field. Using the field as the key matters, because a later Part replaces an earlier one, and a plain set of types would go on remembering the replaced ones.

BrokenButtons starts from Built and adds the types of any part whose holder, the text before the first dot of its key, is already carried. A part can hold further parts and the order of the table says nothing about depth, so it repeats until a round adds nothing. The set only grows and the types are finite, so it ends. The holder also matches by a base type's name, since a key may name the class that declares the field. Matching an owner to its buttons stays exact, because that is how AddButtons looks it up.

The method lookup walks from the owner's type up through its bases and asks each for instance methods declared there, private ones included. A single reflection call on the derived type would skip private methods of a base. I ask for members by name and not for one method, because a plain lookup of one method throws when there are overloads. The check does not judge parameters or return types. How EventDelegate treats a handler with parameters still has to be checked, so the list promises only that the name exists.

Suppose Buttons holds the key SampleDialog with the pair "closeButton:OnClose", and the class now calls its method OnDismiss. Today the prefab is built, the child appears, and no code here notices anything. With the check, the list contains "SampleDialog.closeButton: no method OnClose". If instead the class itself is renamed and the key is not, today the lookup simply misses, and the check gives "SampleDialog: on no prefab that gets buttons". That second case yields one line however many pairs the entry has, since there is no type to look for methods on.

A pair without its colon, such as "closeButton", currently splits into one piece, and reading the second piece throws when the prefab is built. The check reports it as not being child:Method and continues with the rest. It reports a pair with two colons too, although the wiring today silently ignores the third piece, because such text is almost certainly a slip.

Both new stores have to be emptied with the others at the top of Declare. The comment there says every table starts empty so that a second boot rebuilds from the code alone, and leftovers in Built could hide a type that is no longer declared. One limit I accept is that only parts recorded through this class's own Part are followed. A component that reaches a prefab some other way would be reported although it may be fine, so the summary says what the check goes by. Asking before Declare gives an empty list, and the summary states that too.

A test should run Declare, expect an empty list, then run Declare again and expect the same. It is also worth pinning that asking twice gives equal answers, since the check copies Built before growing it. Nothing changes for Game.cs: Declare keeps its signature, the builders are registered under the same keys with the same types, and AddButtons keeps its code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fills the shared Prefabs tables with the dialogs' and effects' fields, and keeps a private table
-/// of unnamed buttons that it turns into prefab builders at the end of Declare.
+/// of unnamed buttons that it turns into prefab builders at the end of Declare. BrokenButtons
+/// tells which of those buttons cannot work, without building a prefab.
 /// </summary>
 public static class Dialogs {
 	/// <summary>
@@ -22,7 +23,7 @@
 	public static void Declare() {
 		// Every table starts empty, so a second boot rebuilds them from this code alone rather
 		// than on top of a previous run's entries.
-		Buttons.Clear(); Prefabs.Counts.Clear();
+		Buttons.Clear(); Built.Clear(); PartTypes.Clear(); Prefabs.Counts.Clear();
 		Prefabs.ByField.Clear(); Prefabs.Parts.Clear(); Prefabs.Values.Clear(); Prefabs.Builders.Clear(); Prefabs.Clicks.Clear(); Prefabs.Changes.Clear();
 		On(typeof(LoadingSpinner), "loadingSpinnerPrefab");
 		On(typeof(AgeGateTOSDialog), "AgeGatePrefabs");
@@ -189,6 +190,9 @@
 				// Copied to locals declared in the loop body so each builder closes over its own
 				// entry when it runs later.
 				Type[] types = kv.Value;
+				// Only the prefabs of these fields ever pass through AddButtons, so BrokenButtons
+				// starts from their types.
+				Built.UnionWith(types);
 				// Each call makes the prefab with these types and then adds the buttons to it.
 				Prefabs.Builders[kv.Key] = () => AddButtons(Prefabs.Make(field, types));
 			}
@@ -196,6 +200,10 @@
 
 	// Buttons the prefabs wire to a handler that no field names: "Type" -> "child:Method", a child whose UIButton calls it.
 	static readonly System.Collections.Generic.Dictionary<string, string[]> Buttons = new System.Collections.Generic.Dictionary<string, string[]>();
+
+	// What BrokenButtons goes by: the types of every field that Declare gives a builder, and the types of each Part by its field.
+	static readonly System.Collections.Generic.HashSet<Type> Built = new System.Collections.Generic.HashSet<Type>();
+	static readonly System.Collections.Generic.Dictionary<string, Type[]> PartTypes = new System.Collections.Generic.Dictionary<string, Type[]>();
 
 	/// <summary>
 	/// Walks every MonoBehaviour in the prefab, inactive children included, and looks each up by
@@ -209,7 +217,8 @@
 				foreach (string b in buttons) {
 					string[] p = b.Split(':');
 					// The delegate names the method by string on the owner component, so a renamed
-					// handler is not caught at compile time.
+					// handler is not caught at compile time; BrokenButtons reads the same pairs and
+					// reports it.
 					Prefabs.Child(owner.gameObject, p[0], typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(owner, p[1]));
 				}
 		// Returns the same object so the builder can return it directly.
@@ -219,7 +228,62 @@
 	/// <summary>
 	/// A later Part for the same field replaces the earlier types.
 	/// </summary>
-	static void Part(string field, params Type[] types) { Prefabs.Parts[field] = types; }
+	static void Part(string field, params Type[] types) { Prefabs.Parts[field] = PartTypes[field] = types; }
+
+	/// <summary>
+	/// Lists the Buttons entries that cannot work, one readable line each: a type that is on no
+	/// prefab AddButtons sees, a pair that is not "child:Method", or a method the type lacks. It
+	/// goes by the fields that got a builder and the parts recorded with Part, so a component that
+	/// joins a prefab any other way is reported too. Call it after Declare; before that the table
+	/// is empty and so is the list.
+	/// </summary>
+	public static System.Collections.Generic.List<string> BrokenButtons() {
+		var carried = new System.Collections.Generic.HashSet<Type>(Built);
+		int before;
+		// A part can hold further parts, in any order, so this repeats until a round adds nothing.
+		do {
+			before = carried.Count;
+			foreach (var part in PartTypes)
+				if (Holds(carried, part.Key.Split('.')[0])) carried.UnionWith(part.Value);
+		} while (carried.Count > before);
+		var broken = new System.Collections.Generic.List<string>();
+		foreach (var entry in Buttons) {
+			// The exact name, as in AddButtons.
+			var owners = new System.Collections.Generic.List<Type>(carried).FindAll(t => t.Name == entry.Key);
+			if (owners.Count == 0) broken.Add(entry.Key + ": on no prefab that gets buttons");
+			foreach (string b in entry.Value) {
+				string[] p = b.Split(':');
+				if (p.Length != 2) { broken.Add(entry.Key + ": \"" + b + "\" is not child:Method"); continue; }
+				foreach (Type owner in owners)
+					if (!HasMethod(owner, p[1])) broken.Add(entry.Key + "." + p[0] + ": no method " + p[1]);
+			}
+		}
+		return broken;
+	}
+
+	/// <summary>
+	/// Whether one of the types, or a base of one, has this name; a part's key may name the base
+	/// class that declares the field.
+	/// </summary>
+	static bool Holds(System.Collections.Generic.HashSet<Type> types, string name) {
+		foreach (Type t in types)
+			for (Type b = t; b != null; b = b.BaseType)
+				if (b.Name == name) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the type or one of its bases declares an instance method of this name, private ones
+	/// included.
+	/// </summary>
+	static bool HasMethod(Type type, string method) {
+		const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		// GetMember, unlike GetMethod, does not throw when the name has overloads.
+		for (; type != null; type = type.BaseType)
+			if (type.GetMember(method, System.Reflection.MemberTypes.Method, own).Length > 0) return true;
+		return false;
+	}
 
 	/// <summary>
 	/// Makes a named age gate prefab and sets whether its dialog shows the age slider.
